The dialogue text effects only decorate the first span of each kind. If a subtitle has two actions in asterisks, such as "*sigh* Hello *waves*", only the first wiggles and the second keeps its bare asterisks. A second aside in parentheses likewise gets no italics or bounce. Writers need a way to have every asterisk pair and every parenthesized span decorated in a line. Existing scenes and tests must keep today's first-span-only behaviour unless they opt in. The header comment should describe the option too.

Today ProcessText runs three passes over the subtitle text. The asterisk and parenthesis passes have the same shape. Each finds the first opening mark with IndexOf, searches for the closing mark from the next character, and if both indices are non-negative splices the text back together with tags around the span. The marks themselves stay in the output. The comment on the asterisk pass says plainly that only the first pair is handled. There is no loop, so any later span in the same subtitle is left alone. The shortfall is structural, not a bug in the index arithmetic.

I want an opt-in switch. SpecialTextCheck is called on the dialogue UI component from the example program and from the dialogue tests, and both currently get first-span-only output. Changing the default would change what they get. A public bool field, processAllSpans, defaulting to false, keeps every existing result identical. Because the class is a MonoBehaviour, the field probably also appears in the inspector, so a scene can enable it without code.

The two passes differ only in their marks and tags, so I will fold them into one private helper, WrapSpans. It takes the text, the opening and closing marks, and the opening and closing tags. Writing a loop twice inline would double the copying the file already has. The helper keeps the exact output strings. The asterisk call passes "<wiggle a=0.2>" and "</wiggle>" around "*"…"*", and the parenthesis call passes "<i><bounce a=0.05 f=0.5>" and "</bounce></i>" around "("…")". Reassembled, that gives the same "<wiggle a=0.2>*…*</wiggle>" and "<i><bounce a=0.05 f=0.5>(…)</bounce></i>" as now. The order of passes stays the same: asterisks, then bolding, then parentheses.

The loop has one real trap. Because the marks remain in the output, searching again from the start would find the asterisk we just put inside the wiggle tag and wrap it again forever. So after each replacement the search resumes at startIndex plus the length of the wrapped piece, which is just past the inserted closing tag. When processAllSpans is false the loop breaks after the first replacement. That reproduces the current single-span behaviour.

The guards match the old conditions. A missing opening mark stops the loop, just as the old code skipped the block when the start index was -1. An opening mark with no closing mark after it also stops the loop, so with the option on, "*a* and *b" wraps the first pair and leaves " and *b" untouched. The old code called IndexOf with starStartIndex + 1 even when the start was -1, which was harmless. The helper now checks the start before searching for the end. An empty string never enters the loop and comes back as is. I use the marks' Length instead of a literal 1 in the substring offsets. For single-character marks the results are the same, and it keeps the helper honest.

Two examples. For "*sigh* Hello *waves*", the current lines and the new lines with the option off both give "<wiggle a=0.2>*sigh*</wiggle> Hello *waves*". With the option on, the first wrapped piece is 29 characters: 14 for the opening tag, 6 for "*sigh*", 9 for "</wiggle>". The search then resumes at index 29, finds the second pair, and yields "<wiggle a=0.2>*sigh*</wiggle> Hello <wiggle a=0.2>*waves*</wiggle>". For "(quietly) Hi (smiles)", the option off gives "<i><bounce a=0.05 f=0.5>(quietly)</bounce></i> Hi (smiles)", same as today. The option on wraps both asides.

Besides the field, the two call sites and the helper, two comments need mending. The asterisk comment claiming only the first pair is handled becomes conditional on the option. The file header, which says the first span in asterisks and the first in parentheses are decorated, must mention that every span is decorated when processAllSpans is set. The old comment about the -1 start index on the parenthesis pass describes code that no longer exists there, so it goes. The Background branch at the end of ProcessText still overwrites the result, and I leave it alone.

A test should pin down the default first. With processAllSpans false, a subtitle with two asterisk pairs and two parenthesized spans keeps exactly today's output. With the option true, both pairs wiggle and both asides bounce, and the wiggle tag never nests inside itself, which proves the resume index skips the retained marks. A dangling trailing asterisk must stay bare.

@@ -2,7 +2,8 @@
  * Adds wiggle, bounce and rich-text tags to the active conversation's current subtitle:
  * SpecialTextCheck runs ProcessText on the formatted text and writes the result back only when it
  * changed. ProcessText wiggles the first span enclosed in asterisks, bolds the listed names and
- * places, and italicizes and bounces the first span in parentheses.
+ * places, and italicizes and bounces the first span in parentheses. With processAllSpans set,
+ * every asterisk pair and every parenthesized span is decorated instead of only the first.
  */
 using Febucci.UI;
 using PixelCrushers.DialogueSystem;
@@ -13,6 +14,10 @@
 
 public class SpecialText : MonoBehaviour
 {
+    // When enabled, every span enclosed in asterisks or parentheses is decorated, not only the
+    // first one in the subtitle.
+    public bool processAllSpans = false;
+
     public void SpecialTextCheck()
     {
         if (DialogueManager.isConversationActive)
@@ -52,14 +57,9 @@
         words.Add("Liam");
         words.Add("Aiden");
         // 1. Procesar textos entre asteriscos
-        int starStartIndex = text.IndexOf("*");
-        // Only the first pair of asterisks is handled, and the asterisks stay in the text inside
-        // the wiggle tag.
-        int starEndIndex = text.IndexOf("*", starStartIndex + 1);
-        if (starStartIndex >= 0 && starEndIndex >= 0)
-        {
-            text = text.Substring(0, starStartIndex) + "<wiggle a=0.2>*" + text.Substring(starStartIndex + 1, starEndIndex - starStartIndex - 1) + "*</wiggle>" + text.Substring(starEndIndex + 1);
-        }
+        // The asterisks stay in the text inside the wiggle tag. Only the first pair is handled
+        // unless processAllSpans is set.
+        text = WrapSpans(text, "*", "*", "<wiggle a=0.2>", "</wiggle>");
 
         // 2. Procesar textos que deben ser negritas
         foreach (string word in words)
@@ -71,14 +71,8 @@
         }
 
         // 3. Procesar textos entre paréntesis
-        int parStartIndex = text.IndexOf("(");
-        // When there is no "(" the start index is -1, so the search begins at 0, but the guard
-        // still skips the block.
-        int parEndIndex = text.IndexOf(")", parStartIndex + 1);
-        if (parStartIndex >= 0 && parEndIndex >= 0)
-        {
-            text = text.Substring(0, parStartIndex) + "<i><bounce a=0.05 f=0.5>(" + text.Substring(parStartIndex + 1, parEndIndex - parStartIndex - 1) + ")</bounce></i>" + text.Substring(parEndIndex + 1);
-        }
+        // Only the first parenthesized span is handled unless processAllSpans is set.
+        text = WrapSpans(text, "(", ")", "<i><bounce a=0.05 f=0.5>", "</bounce></i>");
 
         if(text.StartsWith(" "))
         {
@@ -95,4 +89,31 @@
         }
         return text;
     }
+
+    private string WrapSpans(string text, string openMark, string closeMark, string openTag, string closeTag)
+    {
+        int searchFrom = 0;
+        while (searchFrom < text.Length)
+        {
+            int startIndex = text.IndexOf(openMark, searchFrom);
+            if (startIndex < 0)
+            {
+                break;
+            }
+            int endIndex = text.IndexOf(closeMark, startIndex + openMark.Length);
+            if (endIndex < 0)
+            {
+                break;
+            }
+            string wrapped = openTag + openMark + text.Substring(startIndex + openMark.Length, endIndex - startIndex - openMark.Length) + closeMark + closeTag;
+            text = text.Substring(0, startIndex) + wrapped + text.Substring(endIndex + closeMark.Length);
+            if (!processAllSpans)
+            {
+                break;
+            }
+            // The marks stay inside the tags, so the search resumes after the inserted closing tag.
+            searchFrom = startIndex + wrapped.Length;
+        }
+        return text;
+    }
 }
